A material can only be described by its elastic modulus and its shear modulus. Engineering tables usually give Poisson's ratio instead of G, so users have to work out G = E / (2(1 + ν)) by hand. A material element in a model file that carries a Poisson's ratio instead of a shear modulus cannot be loaded at all. The material should accept Poisson's ratio as an alternative way to set G: in code, and in XML through a `poissonratio` attribute used when `shearmodulus` is absent. It should also report the ratio implied by its current E and G. Unphysical ratios must be rejected. Saved files keep their current shape.

Today the material keeps exactly four numbers: `_E`, `_G`, `_Dens` and `_ThermCoeff`. Every way of building one needs G explicitly. The XML constructor reads `shearmodulus` unconditionally. The five-argument constructor takes `g` as a parameter. The copy constructor just mirrors another material. For an isotropic material, though, E, G and Poisson's ratio are tied by G = E / (2(1 + ν)). Handbooks, and probably most users typing material data into the edit window, know E and ν rather than G. The class offers no way to express that, so the conversion is left to whoever calls it, and a file that states a ratio instead of a shear modulus fails on `XMaterial.Attribute("shearmodulus").Value` with a null reference.

I want three things, all resting on the same relation. First, a conversion from E and ν to G that validates ν. Second, a way to build and adjust a material through ν. Third, an XML reader that falls back to a `poissonratio` attribute when `shearmodulus` is missing. I put the relation in one public static method, `ShearModulusFrom(float e, float nu)`. Everything else goes through it, so the formula and the range check live in one place.

The range check matters because the formula itself never fails. At ν = -1 it divides by zero and gives infinity. Below -1 it gives a negative G. Both would flow silently into the solver, which multiplies by `Mat.G` and passes it to `SlopeAtDist`. Thermodynamics limits an isotropic material to -1 < ν ≤ 0.5, with 0.5 being the incompressible limit where G = E / 3. So I accept exactly that interval. I write the test as `!(nu > -1f && nu <= 0.5f)` rather than the two negated comparisons, because NaN fails both ordered comparisons and would otherwise slip through. An out-of-range value throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That is the standard library's own type and needs no new import, since `System` is already used.

For constructing in code, adding a constructor overload is not an option. A constructor taking (string, float, float, float, float) already exists for name, E, G, density and thermal coefficient. A second one with ν in place of G would have an identical signature. Even if the order were shuffled to dodge the clash, a call like `new Material("S", 2.1e8f, 0.3f, 78.5f, 1.2e-5f)` would quietly mean something different. So I add a static factory, `FromPoissonRatio`, which computes G and then delegates to the existing five-argument constructor. Its name states which quantity the third number is.

For reading and adjusting, I add a `PoissonRatio` property derived from the two stored moduli, ν = E / (2G) - 1. I deliberately do not store ν as a fifth field. A stored ratio would drift out of agreement with G as soon as someone set `E` or `G` directly. The edit window does exactly that: it assigns `_Material.G = val` and similar. A derived value cannot disagree with the moduli. The getter returns `float.NaN` when G is not positive. The default constructor leaves `_G` at 0, and once E is set a plain float division would give positive infinity and a ratio that looks like a number. The setter calls `ShearModulusFrom(_E, value)` and therefore replaces G while leaving E alone. I document that choice, because keeping G and adjusting E would be equally consistent mathematically. Users, though, think of E as the primary constant and ν as the secondary one.

Two examples make the arithmetic concrete. A structural steel with E = 2.1e8 and G = 8.1e7 currently has no way to expose its ratio. With the new getter it reports 2.1e8 / 1.62e8 − 1 ≈ 0.2963. Going the other way, `FromPoissonRatio("S235", 2.1e8f, 0.3f, 78.5f, 1.2e-5f)` gives G = 2.1e8 / 2.6 ≈ 8.077e7. Reading `PoissonRatio` back from that material gives 0.3, up to float rounding. A concrete with E = 3e7 and ν = 0.2 gets G = 3e7 / 2.4 = 1.25e7.

In the XML constructor, E is already parsed before G, so it is available for the derivation. I look up both `shearmodulus` and `poissonratio`. Only when `shearmodulus` is absent and `poissonratio` is present does G come from the ratio. In every other case I keep the existing parse of `XShear.Value`. When both attributes exist, the explicit shear modulus wins and the ratio is ignored. That way an existing file that someone annotated with a ratio loads exactly as it did. When neither exists, `XShear` is null and the `.Value` access throws the same null reference as today, at the same point, before density is read. A `poissonratio` outside the valid range raises `ArgumentOutOfRangeException` from the helper. That is a clearer failure than loading a material with infinite or negative stiffness. The new `XAttribute` type comes from `System.Xml.Linq`, which is already imported.

The doc comment on that constructor currently says all five attributes must be present. That stops being true, so I rewrite it. It should list the four that remain mandatory, explain the fallback and the precedence, and say what happens with neither. The summary comment at the top of the file also describes the ways a material can be built. It gets a sentence on Poisson's ratio, so someone scanning the class finds the option.

Writing stays as it is. `GetAsXml` keeps emitting `shearmodulus` and never emits `poissonratio`. The stored format is what other tools and older builds read, and G is always available after construction. A material loaded through the ratio is therefore saved back with the derived shear modulus. Because G is written back as stored, the round trip is lossless apart from float rounding. I leave a comment beside the `shearmodulus` line so nobody later adds the ratio to the output thinking it was forgotten.

Unit conversion needs no code change. `ConvertTo` multiplies both E and G by `Units.StressUnit.ConversionFactor(...)` for the same pair of unit systems, so their quotient, and hence ν, is untouched. I note this in its comment. Otherwise a future maintainer might think the ratio needs its own conversion and apply a factor to a dimensionless quantity.

The name comparer, the copy constructor and `ToString` are unaffected. The copy constructor copies G, so the copy reports the same ratio as its source. Nothing callers do today changes. The five-argument constructor, the XML constructor on complete elements, and every property keep their meaning. The XML tests that read E and density back from a material element continue to pass because their elements carry `shearmodulus`.

Float precision deserves a word. The helper computes `e / (2 * (1 + nu))` in single precision, like everything else in the class. So `FromPoissonRatio(..., 0.3f, ...)` followed by `PoissonRatio` may yield something like 0.29999998 rather than exactly 0.3. Tests should compare with a tolerance, not exact equality.

Tests should pin down several points: the steel example in both directions within a small tolerance, and the boundary behaviour. ν = 0.5 must be accepted and give G = E / 3. ν = -1, values above 0.5 and `float.NaN` must throw `ArgumentOutOfRangeException`. A material whose G is 0 must report NaN. An XML element with `poissonratio` and no `shearmodulus` must load with the derived G. An element with both must keep the explicit `shearmodulus`. An element with neither must still throw. Finally, a material read via `poissonratio` and written with `GetAsXml` must produce a `shearmodulus` attribute and no `poissonratio` attribute.

@@ -1,7 +1,9 @@
 /*
  * Holds one material's elastic modulus, shear modulus, density and thermal expansion coefficient.
  * A material can be built from an XML element, from explicit values, as a copy, or with an
- * automatically chosen name that no other material in the current model uses. It can rescale its
+ * automatically chosen name that no other material in the current model uses. Instead of the
+ * shear modulus, Poisson's ratio may be given, in code or in XML, and G is then derived from E
+ * through the isotropic relation G = E / (2 (1 + nu)). It can rescale its
  * values to another unit system and write itself back to XML. MaterialNameEqualityComparer treats
  * materials as equal by name alone, and the default constructor relies on it to avoid name
  * clashes.
@@ -38,14 +40,24 @@
             } while (Model.CurModel.Struct.Materials.Contains(this, new MaterialNameEqualityComparer()));
         }
         /// <summary>
-        /// All five attributes must be present: a missing one makes Attribute return null, and the
-        /// .Value access then throws.
+        /// The name, elasticitymodulus, density and thermalexpcoeff attributes must be present: a
+        /// missing one makes Attribute return null, and the .Value access then throws. The shear
+        /// modulus comes from shearmodulus when that attribute exists; otherwise it is derived
+        /// from a poissonratio attribute. When both exist, shearmodulus wins and poissonratio is
+        /// ignored. With neither of them the .Value access on the missing shearmodulus throws.
+        /// A poissonratio outside the range accepted by ShearModulusFrom throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public Material(XElement XMaterial)
         {
             _Name = XMaterial.Attribute("name").Value;
             _E = XmlNumber.Parse(XMaterial.Attribute("elasticitymodulus").Value);
-            _G = XmlNumber.Parse(XMaterial.Attribute("shearmodulus").Value);
+            XAttribute XShear = XMaterial.Attribute("shearmodulus");
+            XAttribute XPoisson = XMaterial.Attribute("poissonratio");
+            if (XShear == null && XPoisson != null)
+                _G = ShearModulusFrom(_E, XmlNumber.Parse(XPoisson.Value));
+            else
+                _G = XmlNumber.Parse(XShear.Value);
             _Dens = XmlNumber.Parse(XMaterial.Attribute("density").Value);
             _ThermCoeff = XmlNumber.Parse(XMaterial.Attribute("thermalexpcoeff").Value);
         }
@@ -58,6 +70,15 @@
             _ThermCoeff = thermCoeff;
         }
         /// <summary>
+        /// Builds a material from E and Poisson's ratio instead of G. The shear modulus follows the
+        /// isotropic relation G = E / (2 (1 + nu)), so steel with E = 2.1e8 and nu = 0.3 gets a G
+        /// of about 8.077e7. The ratio is checked by ShearModulusFrom.
+        /// </summary>
+        public static Material FromPoissonRatio(string name, float e, float nu, float dens, float thermCoeff)
+        {
+            return new Material(name, e, ShearModulusFrom(e, nu), dens, thermCoeff);
+        }
+        /// <summary>
         /// Copies every value including the name, so the copy and the source count as equal under
         /// MaterialNameEqualityComparer.
         /// </summary>
@@ -124,6 +145,22 @@
                 _ThermCoeff = value;
             }
         }
+        /// <summary>
+        /// Poisson's ratio implied by E and G through nu = E / (2 G) - 1. It is not stored, so it
+        /// always agrees with the current E and G; setting it replaces G and leaves E unchanged.
+        /// Returns NaN when G is not positive, since no ratio follows from such a value.
+        /// </summary>
+        public float PoissonRatio
+        {
+            get
+            {
+                return _G > 0 ? _E / (2 * _G) - 1 : float.NaN;
+            }
+            set
+            {
+                _G = ShearModulusFrom(_E, value);
+            }
+        }
         public override string ToString()
         {
             return Name;
@@ -132,7 +169,7 @@
         /// <summary>
         /// Each value is multiplied by the factor from the model's current InputUnits to NewUnits,
         /// so this must run before the model switches its InputUnits; running it twice applies the
-        /// factor twice.
+        /// factor twice. E and G share the stress factor, so PoissonRatio is left unchanged.
         /// </summary>
         public void ConvertTo(ModelUnitsC NewUnits)
         {
@@ -153,10 +190,24 @@
             // The invariant culture keeps "." as the decimal separator whatever the user's locale
             // is.
             XMaterial.SetAttributeValue("elasticitymodulus", _E.ToString(CultureInfo.InvariantCulture));
+            // Only G is written; a material read through poissonratio is saved with the derived
+            // shear modulus, which keeps the stored format readable as before.
             XMaterial.SetAttributeValue("shearmodulus", _G.ToString(CultureInfo.InvariantCulture));
             XMaterial.SetAttributeValue("density", _Dens.ToString(CultureInfo.InvariantCulture));
             XMaterial.SetAttributeValue("thermalexpcoeff", _ThermCoeff.ToString(CultureInfo.InvariantCulture));
             return XMaterial;
+        }
+
+        /// <summary>
+        /// Shear modulus of an isotropic material from E and Poisson's ratio, G = E / (2 (1 + nu)).
+        /// The ratio must be greater than -1 and not greater than 0.5, so 0.5 gives G = E / 3;
+        /// any other value, NaN included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static float ShearModulusFrom(float e, float nu)
+        {
+            if (!(nu > -1f && nu <= 0.5f))
+                throw new ArgumentOutOfRangeException("nu", nu, "Poisson's ratio must be greater than -1 and not greater than 0.5.");
+            return e / (2 * (1 + nu));
         }
     }
 
